Every method that lists Unity connection infos returns connections of all types, whether for a scope, for the global scope, for a script assembly, for everything, or with project names. A caller that can only use one connection type has to take the whole list, with every connection string already decrypted, and throw most of it away. Let callers optionally ask any of these listings for a single connection type. Connections of other types should be left out without their strings being decrypted. Calls that give no type must keep returning what they return today, in the same order.

Each connection info row carries a type in `unityconntype`, but none of the listing methods let a caller use it. `GetConnectionInfosByScopeId` takes only a scope ID, `GetConnectionInfosForScriptAssembly` takes only an assembly ID, and `GetAllConnectionInfos`, `GetGlobalConnectionInfos` and `GetAllConnectionInfosWithScopeName` take nothing at all. Whoever wants one kind of connection has to fetch every kind and sort through the result afterwards.

Sorting afterwards also comes too late to save any work. `ConnInfoListBuilder` calls `DecryptConnectionString` on every row before it wraps the row in a `UnityConnectionInfo`, and the loop in `GetAllConnectionInfosWithScopeName` does the same. By the time a caller can look at the type, the string of every unwanted connection has been decrypted. If one of those unwanted rows holds a value that cannot be decrypted, the whole listing probably fails because of a connection nobody asked for.

So the choice of type has to reach this class, and it has to apply before decryption. I give all five listings an optional `connectionType` parameter of type `UnityConnectionInfo.ConnectionTypeEnum?`, with null as its default. Null means every type, which is what the methods do now.

The obvious alternative is to put the condition into the queries, since the scope is already matched that way through `GetConnectionInfosInScope`. I decide against it because the type is optional. An optional condition needs a second query beside each existing one, and there are four: the one with project names, the one for an assembly, the unfiltered one and the one for a scope. Each listing would then branch between two near-identical queries that have to be kept in step.

Checking the type while the rows are walked needs one rule in one place. Three of the listings already pass their results to `ConnInfoListBuilder`, and the global listing gets there through `GetConnectionInfosByScopeId`. Only the listing with project names has its own loop, because it also reads the `unityprojectinfo` part of each row. I put the rule in a small private method, `IsOfConnectionType`, and both loops call it, so they cannot drift apart.

The price is that rows of other types are still read from the database before they are skipped. I accept that, because a table of configured connections is probably small, and the work worth avoiding here is the decryption. If the table ever grows large enough for the reads to matter, the condition can move into the queries without changing any of the signatures.

Take a scope with ID 7 holding three connections whose stored types are 1, 2 and 1, in that order. Today `GetConnectionInfosByScopeId(7)` decrypts three strings and returns three objects, and there is no way to ask for less. With the new parameter set to the type whose number is 2, the first and third rows are skipped, one string is decrypted and one object comes back. With the type whose number is 1, the first and third come back in that same order.

For the same scope, `GetConnectionInfosByScopeId(7)` without a type still gives all three. `IsOfConnectionType` returns true at once when the nullable type has no value, so no row is skipped and the loop then does exactly what it does now. The same holds for `GetGlobalConnectionInfos()`, which passes its null along with `ItemScope.GlobalScopeId`.

The comparison is between the stored number and the requested type cast to long. `unityconntype` is a number on the row while the parameter is an enum, so the cast belongs on the parameter's side. A type that no stored row has, including a number the enum does not define, simply matches nothing. The result is then an empty list, just as a scope without connections gives an empty list, so I see no reason to throw.

There is one odd case in the loops, namely a row whose `GetDataObject<unityconninfo>()` yields null. I don't expect it, but reading a field from it directly would throw. The check therefore uses the null-conditional operator, so with a type requested such a row does not match and is skipped. With no type requested it goes on to the same calls as before, and whatever happens to it today still happens.

The existing callers use these listings without a type: the script engine's connection string service calls `GetGlobalConnectionInfos()` with no arguments, and the connection info class calls `GetAllConnectionInfosWithScopeName()` the same way. Both still compile and get the full list. Because an optional parameter changes the compiled signature, any assembly that uses this internal class has to be rebuilt together with it. That is probably how the program is built anyway, and separate overloads would mean five more methods to maintain.

Some comments need to follow the behaviour. The note in `GetAllConnectionInfos` says there is no filter and that every row is read and decrypted, which is only half true once a type can be given. The comment above the loop with project names says each connection string is decrypted, and that now applies only to the ones returned. The summaries and return descriptions also need to mention the type, or the option would be hard to discover.

The lookups that return one connection, by ID or by name and scope, keep their shape. Their callers already say exactly which connection they want, so a type would only add a second way to find nothing. I also leave the results of a listing otherwise alone: the objects are built as they are now, and the order is still the one the query returns.

Tests should pin a scope with mixed types: a requested type returns only its own connections, in query order, and omitting it returns them all. The assembly listing, the global one, the unfiltered one and the one with project names each need the same check, since each has to pass the type on itself. A type with no matching rows should give an empty list, not null. The most telling case puts an undecryptable value in a row of another type and expects the listing for the requested type to succeed, because that proves the skip comes before decryption.

@@ -102,10 +102,15 @@
             .EndQuery;
 
     /// <summary>
-    /// Gets a list of an of all UnityConnectionInfos with project scope names.
-    /// </summary>
-    /// <returns>A list of all the unity connection infos.</returns>
-    public IList<UnityConnectionInfo> GetAllConnectionInfosWithScopeName()
+    /// Gets a list of all UnityConnectionInfos with project scope names, optionally limited to one
+    /// connection type.
+    /// </summary>
+    /// <param name="connectionType">
+    /// The connection type to return, or null to return connections of every type.
+    /// </param>
+    /// <returns>A list of the matching unity connection infos.</returns>
+    public IList<UnityConnectionInfo> GetAllConnectionInfosWithScopeName(
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType = null)
     {
       // The left outer join keeps connections whose scope has no project row. The project name
       // comes from the joined unityprojectinfo object.
@@ -120,10 +125,16 @@
 
       IList<UnityConnectionInfo> ret = new List<UnityConnectionInfo>();
 
-      // Each connection string is decrypted in place while the rows are read.
+      // Each returned connection string is decrypted in place while the rows are read. Rows of
+      // another type are skipped before decryption.
       foreach (AggregateDataObject ado in _databaseContext.Execute(query))
       {
         unityconninfo connectionInfo = ado.GetDataObject<unityconninfo>();
+        if (!IsOfConnectionType(connectionInfo, connectionType))
+        {
+          continue;
+        }
+
         this.DecryptConnectionString(connectionInfo);
         unityprojectinfo unityScriptProject = ado.GetDataObject<unityprojectinfo>();
 
@@ -137,8 +148,15 @@
     /// Gets a list of UnityConnectionInfos associated with the specified script assembly.
     /// </summary>
     /// <param name="assemblyID">The unity assembly ID.</param>
-    /// <returns>The list of UnityConnectionInfos associated with the specified script assembly.</returns>
-    public IList<UnityConnectionInfo> GetConnectionInfosForScriptAssembly(long assemblyID)
+    /// <param name="connectionType">
+    /// The connection type to return, or null to return connections of every type.
+    /// </param>
+    /// <returns>
+    /// The list of matching UnityConnectionInfos associated with the specified script assembly.
+    /// </returns>
+    public IList<UnityConnectionInfo> GetConnectionInfosForScriptAssembly(
+      long assemblyID,
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType = null)
     {
       // Only connections scoped to a project that has a version row for the given assembly are
       // returned. The join goes through SCOPENUM.
@@ -160,52 +178,67 @@
       IEnumerable<AggregateDataObject> queryResult = _databaseContext.Execute(query, assemblyID);
       // Rows are appended to the list that is passed in, so an empty result returns an empty list
       // rather than null.
-      ConnInfoListBuilder(ret, queryResult);
+      ConnInfoListBuilder(ret, queryResult, connectionType);
 
       return ret;
     }
 
     /// <summary>
-    /// Gets a list of all UnityConnectionInfos.
-    /// </summary>
+    /// Gets a list of all UnityConnectionInfos, optionally limited to one connection type.
+    /// </summary>
+    /// <param name="connectionType">
+    /// The connection type to return, or null to return connections of every type.
+    /// </param>
     /// <returns>
-    /// A list of all UnityConnectionInfos.
+    /// A list of all matching UnityConnectionInfos.
     /// </returns>
-    public IList<UnityConnectionInfo> GetAllConnectionInfos()
+    public IList<UnityConnectionInfo> GetAllConnectionInfos(
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType = null)
     {
       IList<UnityConnectionInfo> ret = new List<UnityConnectionInfo>();
-      // There is no filter, so every row is read and decrypted.
+      // The query has no filter, so every row is read. Only rows of the requested type are decrypted.
       IEnumerable<AggregateDataObject> queryResult = _databaseContext.Execute(GetConnectionInfos);
-      ConnInfoListBuilder(ret, queryResult);
+      ConnInfoListBuilder(ret, queryResult, connectionType);
 
       return ret;
     }
 
     /// <summary>
-    /// Gets a list of all UnityConnectionInfos with the given ScopeID.
+    /// Gets a list of all UnityConnectionInfos with the given ScopeID, optionally limited to one
+    /// connection type.
     /// </summary>
     /// <param name="scopeId">The scope ID.</param>
+    /// <param name="connectionType">
+    /// The connection type to return, or null to return connections of every type.
+    /// </param>
     /// <returns>
     /// The requested UnityConnectionInfos.
     /// </returns>
-    public IList<UnityConnectionInfo> GetConnectionInfosByScopeId(long scopeId)
+    public IList<UnityConnectionInfo> GetConnectionInfosByScopeId(
+      long scopeId,
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType = null)
     {
       IList<UnityConnectionInfo> result = new List<UnityConnectionInfo>();
       // The scope ID is matched against SCOPENUM.
       IEnumerable<AggregateDataObject> queryResult = _databaseContext.Execute(GetConnectionInfosInScope, scopeId);
-      ConnInfoListBuilder(result, queryResult);
+      ConnInfoListBuilder(result, queryResult, connectionType);
 
       return result;
     }
 
     /// <summary>
-    /// Fetches a list of all UnityConnectionInfos with ScopeID ItemScope.GlobalScopeId.
-    /// </summary>
-    /// <returns>Fetches a list of all UnityConnectionInfos which are global.</returns>
-    public IList<UnityConnectionInfo> GetGlobalConnectionInfos()
+    /// Fetches a list of all UnityConnectionInfos with ScopeID ItemScope.GlobalScopeId, optionally
+    /// limited to one connection type.
+    /// </summary>
+    /// <param name="connectionType">
+    /// The connection type to return, or null to return connections of every type.
+    /// </param>
+    /// <returns>A list of all matching UnityConnectionInfos which are global.</returns>
+    public IList<UnityConnectionInfo> GetGlobalConnectionInfos(
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType = null)
     {
       // Global connections are the rows stored under ItemScope.GlobalScopeId.
-      return this.GetConnectionInfosByScopeId(ItemScope.GlobalScopeId);
+      return this.GetConnectionInfosByScopeId(ItemScope.GlobalScopeId, connectionType);
     }
 
     /// <summary>
@@ -357,15 +390,44 @@
     /// <summary>Builds a list of unity conn info from an AggregateDataObject</summary>
     /// <param name="ret">List to be filled.</param>
     /// <param name="AdoResults">Aggregate Data Object.</param>
-    private void ConnInfoListBuilder(IList<UnityConnectionInfo> ret, IEnumerable<AggregateDataObject> AdoResults)
-    {
-      // Rows are decrypted in the order the query returns them.
+    /// <param name="connectionType">The connection type to keep, or null to keep every type.</param>
+    private void ConnInfoListBuilder(
+      IList<UnityConnectionInfo> ret,
+      IEnumerable<AggregateDataObject> AdoResults,
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType)
+    {
+      // Rows are decrypted in the order the query returns them. Rows of another type are skipped
+      // before decryption.
       foreach (AggregateDataObject ado in AdoResults)
       {
         unityconninfo connectionInfo = ado.GetDataObject<unityconninfo>();
+        if (!IsOfConnectionType(connectionInfo, connectionType))
+        {
+          continue;
+        }
+
         this.DecryptConnectionString(connectionInfo);
         ret.Add(new UnityConnectionInfo(connectionInfo));
       }
+    }
+
+    /// <summary>
+    /// Determines whether a row belongs in a listing for the given connection type.
+    /// </summary>
+    /// <param name="connectionInfo">The connection info.</param>
+    /// <param name="connectionType">The requested connection type, or null for every type.</param>
+    /// <returns>True if no type was requested or the row has the requested type.</returns>
+    private static bool IsOfConnectionType(
+      unityconninfo connectionInfo,
+      UnityConnectionInfo.ConnectionTypeEnum? connectionType)
+    {
+      if (!connectionType.HasValue)
+      {
+        return true;
+      }
+
+      // The type is stored as a number. A null row has no type, so it never matches.
+      return connectionInfo?.unityconntype == (long)connectionType.Value;
     }
 
     /// <summary>
